The transport toggles (Metronome, Play, Looper, Stop, Rec) and the four navigation toggles in the shared resources are each built from a hand-copied block of near-identical lines. Every block spells out three full file paths that follow one fixed naming pattern. That makes these families long to read and easy to get subtly wrong, for example by typing a mismatched state file. Adding another transport or navigation button also means copying yet another block. Each family member should be declared once by its key and file name part. The keys, files, load order and resulting skins must stay exactly as they are today.

Today LoadButtonSkins builds every toggle skin by hand. It creates a ToggleButtonSkin, assigns Checked, then Unchecked, then Disabled from Visuals.LoadImage with SkinDir prefixed, and calls ToggleSkins.Add with a string key. For the five studio transport toggles the three file names always have the shape "studio_" plus a prefix plus "_press.png", "_normal.png" or "_disabled.png". For the four navigation toggles they always have the shape "navigation/toggle_" plus a section plus "_selected.png" for Checked, and "_unselected.png" for both Unchecked and Disabled.

The problem is not that the code is wrong. The convention that defines each family lives only in the repeated string literals, restated three times per skin. Nothing keeps the Metronome block consistent with the Play block except care while typing. For a reader, the one interesting fact about each skin is lost in the noise: its key and its file prefix, and for "Looper" the fact that the two differ. The comments around these blocks mostly exist to tell the reader that each block "follows the same pattern" as the previous one. That is a strong sign the pattern should be written down once in code.

I want each family member to become a single call that names its key and its file part. The family's file-name rule should be spelled out in exactly one helper. Underneath both family helpers sits one general helper that builds a toggle skin from three file names under SkinDir and adds it to ToggleSkins. The order of assignments inside that general helper matters. The ToggleSkins documentation and the Checkbox comment both say that Size is taken from the Unchecked image, so I keep the original order: Checked, then Unchecked, then Disabled.

The code already suggests another approach. I could keep a single local and reuse it, or load the unselected navigation image once and share the instance between Unchecked and Disabled, as the arrow button skins share entries from Images. I am deliberately not doing that here. Today each navigation skin calls Visuals.LoadImage twice for the unselected file and gets two separate instances. If I shared one, the instances held by a skin would change, and anything that treats Unchecked and Disabled as independent objects could notice. The task is to tidy the declarations, not to change what gets loaded. So the general helper loads every state separately, even when two file names are equal.

A second option is a table-driven approach: an array of key and prefix pairs walked in a loop. It would be even shorter, but it adds structure the rest of the file does not use. It also hides the order of the ToggleSkins.Add calls behind the array order. A short run of calls reads like the existing code, keeps the insertion order plain to see, and stays greppable by key. NavigationBar and StudioPage both look skins up by these literal keys, so being able to search for "NavHome" or "Stop" and land on its declaration matters.

The transport helper takes the dictionary key and the file prefix as separate arguments. The "Looper" entry is the reason: its files use "studio_loop". The original code carries a comment warning that callers must use the key, not the file prefix. I keep that warning next to the calls and repeat it in the helper's summary, so the split between key and prefix stays visible where someone would add a new transport button.

The navigation helper takes the key and the section name, and builds the stem "navigation/toggle_" plus the section. It passes the selected file for Checked and the unselected file for Unchecked and Disabled. This keeps the existing behaviour, noted in the old comments, that a disabled navigation toggle looks like an unselected one. I move that note into the helper's summary and into one shorter comment above the four calls, so it does not disappear with the per-skin comments.

Two examples show that the output is identical. For the Looper skin, today the block loads "skins/studio_loop_press.png" into Checked, "skins/studio_loop_normal.png" into Unchecked and "skins/studio_loop_disabled.png" into Disabled, then adds the skin under "Looper". With the new call, the transport helper builds the stem "studio_loop". The general helper then prefixes SkinDir and loads the same three paths in the same order, under the same key. For NavHome, today the skin gets "skins/navigation/toggle_home_selected.png" for Checked and "skins/navigation/toggle_home_unselected.png" loaded twice, for Unchecked and Disabled. The new call with the section "home" produces the same three loads in the same order.

Insertion order into ToggleSkins is unchanged: Checkbox and ListItem stay hand-written and come first. They are followed by Metronome, Play, Looper, Stop and Rec, then NavHome, NavInstr, NavStudio and NavSettings, then the keyboard key skins, which I leave alone. The total stays at 16, which matches the ToggleSkins summary. Because every call still ends in ToggleSkins.Add, a duplicate key still throws inside the static constructor exactly as before. Likewise, any exception from Visuals.LoadImage still surfaces as a TypeInitializationException on first use.

Several comments need updating. The ToggleSkins summary says the Unchecked image "is assigned in LoadButtonSkins". For the family skins it is now assigned inside the general helper, which LoadButtonSkins calls, so I reword it. The new wording says the Unchecked image is assigned before the skin is added to the dictionary. The file header describes how the tables are filled, and I extend it to mention that the transport and navigation toggles are built from their file-name prefixes. The LoadButtonSkins summary gains a sentence explaining that convention-following families are declared with one call each.

I am deliberately leaving the button skins and the keyboard key skins as they are. The pod skins and the key skins have their own irregularities. Grid's disabled image, OkCmdKey's separate disabled artwork, and CancelCmdKey's lack of one are exactly the kind of per-skin detail the existing comments document. Forcing them into a family helper would need extra parameters and would blur those differences. Keeping this change to the two strictly regular families keeps it focused.

The helpers go just after the static constructor and before LoadButtonSkins. They are private static, like the two loaders, and they rely only on SkinDir, Visuals.LoadImage, ToggleButtonSkin and ToggleSkins, all of which the file already uses the same way. They must only be called after the constructor has created ToggleSkins. Since LoadButtonSkins is their only caller and it runs after the dictionaries exist, that holds.

For testing, the valuable check compares the tables. After type initialization, ToggleSkins should contain the same 16 keys in the same insertion order as before. For each transport and navigation key, the three state images should come from the same paths. A test with a fake image loader that records requested paths would pin this down best. It should expect, for example, the sequence "skins/studio_metronome_press.png", "skins/studio_metronome_normal.png", "skins/studio_metronome_disabled.png" for Metronome. For NavSettings, the unselected path should be requested twice, with the selected path before it.

One more thing a test should cover is that the Size of each family skin still comes from its unchecked image: the "_normal" file for transport toggles and the "_unselected" file for navigation toggles. That guards against a later change reordering the assignments in the general helper. The callers that construct ToggleButton from ToggleSkins["Stop"], ToggleSkins["NavHome"] and ToggleSkins["NavInstr"] need no changes, because the keys and the objects they receive are built exactly as they are now.

@@ -2,7 +2,8 @@
  * Builds the program's shared image and skin tables when the Resources class is first used, so
  * pages and controls can fetch them by string key. The static constructor creates three
  * dictionaries, fills Images, then fills Skins and ToggleSkins, with the arrow button skins
- * reusing entries already in Images. Any exception thrown while loading happens inside type
+ * reusing entries already in Images and the transport and navigation toggles built from their
+ * file-name prefixes by small helpers. Any exception thrown while loading happens inside type
  * initialization, so that first access and every later one fails with TypeInitializationException.
  * All three tables are public static fields, so other code reads them directly.
  */
@@ -29,7 +30,8 @@
         public static Dictionary<string, ButtonSkin> Skins;
         /// <summary>
         /// Holds 16 toggle skins. Each skin's Size is already filled in when it is added, because
-        /// its Unchecked image is assigned in LoadButtonSkins.
+        /// its Unchecked image is assigned before the skin is added to this dictionary, either
+        /// directly in LoadButtonSkins or in AddToggleSkin.
         /// </summary>
         public static Dictionary<string, ToggleButtonSkin> ToggleSkins;
         /// <summary>
@@ -58,8 +60,46 @@
         }
 
         /// <summary>
+        /// Builds a toggle skin from three file names under SkinDir and adds it under the given
+        /// key. Checked is assigned first and Unchecked second, so the skin's Size comes from the
+        /// unchecked file. Every state is loaded separately, even when two file names are equal.
+        /// </summary>
+        private static void AddToggleSkin(string name, string checkedFile, string uncheckedFile, string disabledFile)
+        {
+            ToggleButtonSkin skin = new ToggleButtonSkin();
+            skin.Checked = Visuals.LoadImage(SkinDir + checkedFile);
+            skin.Unchecked = Visuals.LoadImage(SkinDir + uncheckedFile);
+            skin.Disabled = Visuals.LoadImage(SkinDir + disabledFile);
+            ToggleSkins.Add(name, skin);
+        }
+
+        /// <summary>
+        /// Adds a studio transport toggle. Its files are "studio_" + prefix followed by
+        /// "_press.png", "_normal.png" and "_disabled.png", and Checked draws the press image.
+        /// The key and the file prefix can differ, as they do for "Looper".
+        /// </summary>
+        private static void AddTransportToggle(string name, string prefix)
+        {
+            string stem = "studio_" + prefix;
+            AddToggleSkin(name, stem + "_press.png", stem + "_normal.png", stem + "_disabled.png");
+        }
+
+        /// <summary>
+        /// Adds a navigation toggle from the "navigation/" subfolder under SkinDir. Checked draws
+        /// the "_selected" image, and both Unchecked and Disabled draw the "_unselected" one, so a
+        /// disabled navigation toggle looks like an unselected one.
+        /// </summary>
+        private static void AddNavToggle(string name, string section)
+        {
+            string stem = "navigation/toggle_" + section;
+            AddToggleSkin(name, stem + "_selected.png", stem + "_unselected.png", stem + "_unselected.png");
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a duplicate key, so every skin name below must be unique within
-        /// its dictionary.
+        /// its dictionary. Skins that follow a file naming family (the studio transport and the
+        /// navigation toggles) are declared with one call each, and their helpers spell out the
+        /// family's file names once.
         /// </summary>
         private static void LoadButtonSkins()
         {
@@ -161,75 +201,21 @@
             toggleListItem.Disabled = Visuals.LoadImage(SkinDir + "list_item_disabled.png");
             ToggleSkins.Add("ListItem", toggleListItem);
 
-            ToggleButtonSkin toggleMetronome = new ToggleButtonSkin();
             // The studio transport toggles (Metronome, Play, Looper, Stop, Rec) each load a press,
-            // normal and disabled file with the same prefix. Checked draws the press image.
-            toggleMetronome.Checked = Visuals.LoadImage(SkinDir + "studio_metronome_press.png");
-            toggleMetronome.Unchecked = Visuals.LoadImage(SkinDir + "studio_metronome_normal.png");
-            toggleMetronome.Disabled = Visuals.LoadImage(SkinDir + "studio_metronome_disabled.png");
-            ToggleSkins.Add("Metronome", toggleMetronome);
-
-            ToggleButtonSkin togglePlay = new ToggleButtonSkin();
-            togglePlay.Checked = Visuals.LoadImage(SkinDir + "studio_play_press.png");
-            togglePlay.Unchecked = Visuals.LoadImage(SkinDir + "studio_play_normal.png");
-            togglePlay.Disabled = Visuals.LoadImage(SkinDir + "studio_play_disabled.png");
-            ToggleSkins.Add("Play", togglePlay);
-
-
-            // The key is "Looper" but the files use the "studio_loop" prefix. Callers must use the
-            // key, not the file prefix.
-            ToggleButtonSkin toggleLooper = new ToggleButtonSkin();
-            toggleLooper.Checked = Visuals.LoadImage(SkinDir + "studio_loop_press.png");
-            toggleLooper.Unchecked = Visuals.LoadImage(SkinDir + "studio_loop_normal.png");
-            toggleLooper.Disabled = Visuals.LoadImage(SkinDir + "studio_loop_disabled.png");
-            ToggleSkins.Add("Looper", toggleLooper);
-
-            ToggleButtonSkin toggleStop = new ToggleButtonSkin();
-            toggleStop.Checked = Visuals.LoadImage(SkinDir + "studio_stop_press.png");
-            toggleStop.Unchecked = Visuals.LoadImage(SkinDir + "studio_stop_normal.png");
-            toggleStop.Disabled = Visuals.LoadImage(SkinDir + "studio_stop_disabled.png");
-            ToggleSkins.Add("Stop", toggleStop);
-
-
-            // Rec is the last of the five transport toggles, and it has its own disabled artwork
-            // like the others.
-            ToggleButtonSkin toggleRec = new ToggleButtonSkin();
-            toggleRec.Checked = Visuals.LoadImage(SkinDir + "studio_rec_press.png");
-            toggleRec.Unchecked = Visuals.LoadImage(SkinDir + "studio_rec_normal.png");
-            toggleRec.Disabled = Visuals.LoadImage(SkinDir + "studio_rec_disabled.png");
-            ToggleSkins.Add("Rec", toggleRec);
-
-            // The Nav* names are looked up by NavigationBar. Their disabled state reuses the
-            // unselected image.
-            ToggleButtonSkin toggleHome = new ToggleButtonSkin();
-            // Navigation images sit in a "navigation/" subfolder under SkinDir. Checked draws the
-            // selected image, so the checked toggle marks the current section.
-            toggleHome.Checked = Visuals.LoadImage(SkinDir + "navigation/toggle_home_selected.png");
-            toggleHome.Unchecked = Visuals.LoadImage(SkinDir + "navigation/toggle_home_unselected.png");
-            toggleHome.Disabled = Visuals.LoadImage(SkinDir + "navigation/toggle_home_unselected.png");
-            ToggleSkins.Add("NavHome", toggleHome);
-
-            ToggleButtonSkin toggleInstr = new ToggleButtonSkin();
-            // Follows the same pattern as NavHome, so a disabled NavInstr looks like an unselected
-            // one.
-            toggleInstr.Checked = Visuals.LoadImage(SkinDir + "navigation/toggle_instr_selected.png");
-            toggleInstr.Unchecked = Visuals.LoadImage(SkinDir + "navigation/toggle_instr_unselected.png");
-            toggleInstr.Disabled = Visuals.LoadImage(SkinDir + "navigation/toggle_instr_unselected.png");
-            ToggleSkins.Add("NavInstr", toggleInstr);
-
-            ToggleButtonSkin toggleStudio = new ToggleButtonSkin();
-            // The NavStudio skin is built the same way as the other Nav* skins.
-            toggleStudio.Checked = Visuals.LoadImage(SkinDir + "navigation/toggle_studio_selected.png");
-            toggleStudio.Unchecked = Visuals.LoadImage(SkinDir + "navigation/toggle_studio_unselected.png");
-            toggleStudio.Disabled = Visuals.LoadImage(SkinDir + "navigation/toggle_studio_unselected.png");
-            ToggleSkins.Add("NavStudio", toggleStudio);
-
-            ToggleButtonSkin toggleSettings = new ToggleButtonSkin();
-            // NavSettings is the last of the four navigation skins.
-            toggleSettings.Checked = Visuals.LoadImage(SkinDir + "navigation/toggle_settings_selected.png");
-            toggleSettings.Unchecked = Visuals.LoadImage(SkinDir + "navigation/toggle_settings_unselected.png");
-            toggleSettings.Disabled = Visuals.LoadImage(SkinDir + "navigation/toggle_settings_unselected.png");
-            ToggleSkins.Add("NavSettings", toggleSettings);
+            // normal and disabled file with the same prefix. Checked draws the press image. The
+            // key "Looper" uses the "loop" prefix, so callers must use the key, not the prefix.
+            AddTransportToggle("Metronome", "metronome");
+            AddTransportToggle("Play", "play");
+            AddTransportToggle("Looper", "loop");
+            AddTransportToggle("Stop", "stop");
+            AddTransportToggle("Rec", "rec");
+
+            // The Nav* names are looked up by NavigationBar. Checked draws the selected image, so
+            // the checked toggle marks the current section, and a disabled one looks unselected.
+            AddNavToggle("NavHome", "home");
+            AddNavToggle("NavInstr", "instr");
+            AddNavToggle("NavStudio", "studio");
+            AddNavToggle("NavSettings", "settings");
 
             // Keyboard key skins use one image for all three states, so they look the same whether
             // checked or not.
